On the mood gradient screen, once the hue range has been narrowed, the only way back to the whole colour circle is dragging both thumbs out to the ends. Long-pressing the theme row should restore the full hue range at once, without opening the theme viewer.

The hue slider works in fractions, and RangeBarHue_OnRangeChanged turns them into degrees before writing ColorRangeHue on the node. A node at 90 to 180 starts with its lower thumb at 0.25, and its upper thumb belongs at 0.5. Getting back to 0 to 360 takes two separate drags, each ending exactly at an edge. If the upper thumb stops at 0.98, the node gets about 353 degrees and a slice of reds is silently left out.

The theme icon, its title and the surrounding view already share ThemeSelect_Click, so I treat them as one row and give all three the same long press. I prefer that to putting the gesture on rangeBarHue: the slider probably handles its own touches for dragging, so a long press there could compete with a slow drag. Only hue is reset. Brightness and saturation have one upper thumb each, and a single drag covers them.

The handler moves the thumbs to 0 and 1, then calls RangeBarHue_OnRangeChanged with the same two fractions, so the conversion to degrees stays in one place. I don't want to rely on the slider reporting values set from code. If it does report them, the lower thumb might first send 0 to 180 for the example node, but the explicit call comes last and leaves 0 to 360. Today a long press on the row has no handler of its own; afterwards the example node ends at 0 to 360. The event has to be marked handled, otherwise releasing the finger would also count as a click and open the theme viewer.

The new subscriptions need matching removals beside the click ones in OnPause, or each resume would stack another handler. A test should pin down that a long press on any of the three views yields 0 and 360 without publishing ShowMoodThemeViewer, that an already full range stays full, and that a plain tap still opens the viewer. It still has to be checked that the slider redraws when its values are set while it is on screen.

@@ -126,6 +126,9 @@
 			themeSelect.Click += ThemeSelect_Click;
 			paletteImage.Click += ThemeSelect_Click;
 			title.Click += ThemeSelect_Click;
+			themeSelect.LongClick += ThemeSelect_LongClick;
+			paletteImage.LongClick += ThemeSelect_LongClick;
+			title.LongClick += ThemeSelect_LongClick;
 
 			//Initial slider values
 			rangeBarHue.SelectedMinValue = moodNode.ColorRangeHue.Min / 360f;
@@ -173,6 +176,19 @@
 			MelnoVex.LibPortable.Redbus.RedEventBus.Instance.Publish<Events.ShowMoodThemeViewer>(new Events.ShowMoodThemeViewer());
 		}
 
+		/// <summary>
+		/// Resets the hue range to the whole color circle.
+		/// </summary>
+		void ThemeSelect_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			// Handled, so that releasing the press does not also open the theme viewer.
+			e.Handled = true;
+			rangeBarHue.SelectedMinValue = 0f;
+			rangeBarHue.SelectedMaxValue = 1f;
+			// Written last, so the node ends on the full range whatever the slider reports.
+			RangeBarHue_OnRangeChanged(0, 1);
+		}
+
 		void RangeBarHue_OnRangeChanged(double min, double max)
 		{
 			// Converts slider fractions back to degrees: 0.25 and 0.5 become 90 and 180.
@@ -273,6 +289,9 @@
 			themeSelect.Click -= ThemeSelect_Click;
 			paletteImage.Click -= ThemeSelect_Click;
 			title.Click -= ThemeSelect_Click;
+			themeSelect.LongClick -= ThemeSelect_LongClick;
+			paletteImage.LongClick -= ThemeSelect_LongClick;
+			title.LongClick -= ThemeSelect_LongClick;
 
 			//Update node on slider change.
 			rangeBarHue.OnRangeChanged -= RangeBarHue_OnRangeChanged;
